Reading a bucket's versioning status goes through a general reflection-based enum lookup every time, although the text is almost always one of two words. Make the common statuses cheap to read, for programs that check many buckets, without changing which texts are accepted or rejected.

When the reader reaches a Status element, the text from CollectionHelper.GetValue goes straight into the non-generic Enum.Parse. That call works from the runtime type, looks the name up in the enum's metadata and returns an object, so the status is boxed and then unboxed by the cast. This happens for each Status element, even though ToXmlStream itself writes only Enabled or Suspended and the service probably sends the same two words. The cost per call is small, but it is wasted work that grows with the number of buckets inspected.

I put a private ParseStatus in front of that lookup. It switches on the string and returns the enum member directly for the two expected words, which takes only string comparisons and no boxing. Enum.TryParse with a type argument would avoid the cast, but it is still a general lookup, and I would have to rebuild the exception for bad text myself. A static dictionary would be more machinery than two words deserve.

The delicate part is that Enum.Parse accepts more than exact names: it trims surrounding whitespace and takes numeric text. So the default branch hands the untouched value to the same Enum.Parse call. With "Enabled", the present line does the full lookup and yields BucketVersioningInfoStatus.Enabled; the new code returns that member from the first case. With " Suspended ", neither case matches, and the fallback trims and yields Suspended as today. "Paused" still throws ArgumentException, and a null value also falls to the default branch and throws ArgumentNullException as before. NA and Disabled take the slower route too, which is fine because I expect them rarely, if ever, in a response.

Nothing changes for callers, since the helper is private and the results match. A test should pin Enabled and Suspended, a padded value, Disabled through the fallback, and the exception for an unknown word, so that nobody later narrows the default branch by accident.

@@ -57,7 +57,7 @@
                     switch (reader.Name)
                     {
                         case "Status":
-                            info.Status = (BucketVersioningInfoStatus)Enum.Parse(typeof (BucketVersioningInfoStatus), CollectionHelper.GetValue(reader));
+                            info.Status = ParseStatus(CollectionHelper.GetValue(reader));
                             break;
                     }
                 }
@@ -65,6 +65,23 @@
                     return info;
             }
             return info;
+        }
+
+        /// <summary>
+        /// Matches the two usual statuses directly, without the lookup and boxing of Enum.Parse.
+        /// Any other text still goes to Enum.Parse, which trims whitespace and throws on unknown names.
+        /// </summary>
+        private static BucketVersioningInfoStatus ParseStatus(string value)
+        {
+            switch (value)
+            {
+                case "Enabled":
+                    return BucketVersioningInfoStatus.Enabled;
+                case "Suspended":
+                    return BucketVersioningInfoStatus.Suspended;
+                default:
+                    return (BucketVersioningInfoStatus)Enum.Parse(typeof (BucketVersioningInfoStatus), value);
+            }
         }
 
         public Stream ToXmlStream()
